The document calculation returns one extra tax figure for the whole fixed-asset document. When lines use several extra tax codes, the user cannot see how much each code contributes or which lines it comes from. A code with no definition is silently calculated at rate zero, so a mistyped code looks just like a genuine zero rate.

Please have the calculation also return a summary per extra tax code: the rate applied, whether the code is defined, the lines using it and their amounts. Existing rows, quantities and totals must stay as they are.

For each input line that carries a non-empty EkVergiKodu, the calculation reads KdvOrani from dbo.EkVergiKodlari and puts it into tax, which starts at 0m. That rate is known only inside the loop. At the end, the extra tax shows up as a single number, Totals.TaxedVat, which sums EkVergiTutari over every saved row. Nothing in the totals ties a part of that number to a code.

The second half of the problem sits in the lookup. If the query returns no row, the pattern in the if does not match and tax simply stays 0. A code defined with a KdvOrani of 0 leaves exactly the same value behind. The two cases mean very different things to someone checking a document, and the response gives no hint which one occurred. Only the lookup itself can tell them apart, so that is where the fact has to be recorded.

I could let the client group the returned rows by EkVergiKodu, but it would still lack the rate and could not know whether the code exists. Throwing on an undefined code is the other obvious option, but it would turn a calculation that succeeds today into a failure. Reporting the state is the compatible choice: the calculation still answers, and the screen can decide how loudly to warn.

So I keep a list, extraTaxes, next to the other per-line collections. Each entry holds the line's one-based position, its code, the rate, whether a definition was found, and the row itself. The position is saved.Count + 1, taken before the current row joins saved, which holds as long as every line ends up there. The row goes in by reference, because its amounts are resolved later in the same pass and the summary is only built in the return value. Copying amounts at lookup time would probably pick up whatever the client sent instead of the recalculated figures.

The response then gains an ExtraTaxes member with one entry per code, ordered by code under the current culture. Each entry has Rate, Known, Lines and the sums of Brut, Kdv, EkVergiTutari and GenelTutar. I reuse the names Vat, TaxedVat and Grand from Totals so that the same word means the same column in both. Rate and Known come from the first entry in the group, since every line with the same code asks the same question of the table within one calculation.

Take a document whose resolved rows have EkVergiTutari 90 on line 1 with code A, 0 on line 2 with no code, 40 on line 3 with code B and 10 on line 4 with code A. Today the response says TaxedVat 140 and no more. With the summary, TaxedVat is still 140, and ExtraTaxes holds A with lines 1 and 4 and 100, then B with line 3 and 40. Now take a single line with code X9 that has no row in the table. Today tax is 0 and nothing else is said; afterwards there is an entry for X9 with Rate 0, Known false and line 1. If X9 were defined at 0, the entry would differ only in Known being true.

A document where no line has a code yields an empty ExtraTaxes, not a missing member. Codes are grouped by exact text, so two spellings that differ in case give two entries even if the database treats them as equal; that mirrors what the user typed and I accept it. The endpoint hands this object on as the result, so the extra member reaches clients. They probably ignore members they do not know, but that still has to be checked for any strict reader.

A test should pin down the two-code document with its line numbers and sums, the undefined code against the code defined at zero, and the document without codes. It should also assert that TaxedVat equals the sum over ExtraTaxes when lines without a code carry no extra tax, and that the existing totals are the same as before for the same input.

@@ -4,7 +4,8 @@
  * document, chosen by Id or copy source, and enforces department access on it. Each input line is
  * then parsed, given its extra tax rate, paired with its stored line through the matching line
  * state, and has its amounts resolved from the asset card's VAT rate. Weights collected per line
- * feed the net, gross and tare totals.
+ * feed the net, gross and tare totals. Lines that carry an extra tax code are also summarised per
+ * code, with the rate applied, whether the code is defined, the lines using it and their amounts.
  */
 using BrivoVel.Application;
 using static BrivoVel.Server.FixedAssetStore;
@@ -28,6 +29,8 @@
         var store = Store(cn);
         var saved = new List<Dictionary<string, object>>();
         var kgWeights = new List<MaterialVoucherWeight>();
+        // One entry per line with an extra tax code; No is the line's one-based position.
+        var extraTaxes = new List<(int No, string Code, decimal Rate, bool Known, Dictionary<string, object> Row)>();
         // A positive Id takes precedence; otherwise CopySource is used, so a copy reads its
         // source's stored lines.
         var headerId = input.Id > 0 ? input.Id : input.CopySource;
@@ -42,10 +45,15 @@
         {
             var l = ErpFieldValues.Parse(FixedAssetDocumentRules.LineFields, raw);
             var tax = 0m;
-            if (S(l, "EkVergiKodu") != "")
+            var taxCode = S(l, "EkVergiKodu");
+            if (taxCode != "")
             {
                 var rows = await store.Read("SELECT TOP(1) KdvOrani FROM dbo.EkVergiKodlari WHERE Kodu=@code", null, ct, ("@code", l["EkVergiKodu"]));
                 if (rows.FirstOrDefault() is { } r) tax = D(r, "KdvOrani");
+                // A code without a definition keeps rate zero, so it is marked here to tell it from
+                // a code defined at zero. The row goes in by reference: its amounts are resolved
+                // further down and read only when the summary is built after the loop.
+                extraTaxes.Add((saved.Count + 1, taxCode, tax, rows.Any(), l));
             }
             var state = input.LineStates?[stateIndex++];
             // The stored line is looked up only for a positive state Id; SingleOrDefault throws if
@@ -75,7 +83,24 @@
                 TaxedVat = saved.Sum(r => D(r, "EkVergiTutari")),
                 Grand = saved.Sum(r => D(r, "GenelTutar")),
                 CurrencyGrand = saved.Sum(r => D(r, "DovizGenelTutar"))
-            }
+            },
+            // Totals.TaxedVat adds all codes together; this splits the lines that carry a code by
+            // that code. Known is false when the code has no definition and was calculated at zero.
+            ExtraTaxes = extraTaxes
+                .GroupBy(t => t.Code)
+                .OrderBy(g => g.Key, StringComparer.CurrentCulture)
+                .Select(g => new
+                {
+                    Code = g.Key,
+                    // Every line with the same code looks up the same definition.
+                    Rate = g.First().Rate,
+                    Known = g.First().Known,
+                    Lines = g.Select(t => t.No),
+                    Total = g.Sum(t => D(t.Row, "Brut")),
+                    Vat = g.Sum(t => D(t.Row, "Kdv")),
+                    TaxedVat = g.Sum(t => D(t.Row, "EkVergiTutari")),
+                    Grand = g.Sum(t => D(t.Row, "GenelTutar"))
+                })
         };
     }
 }
